COM clients reading FormatError on a browse path format exception get an InvalidCastException whenever the error object is some IStringParsingError other than StringParsingError. The failed read hides the parsing problem being inspected. Such clients should get null (Nothing) instead; everything else should stay unchanged.

The public FormatError property is typed as IStringParsingError, so any implementation of that interface is a legitimate value. The explicit member for COM clients is typed as StringParsingError and bridges the gap with a hard cast. The present comment there admits the consequence: any other implementation throws InvalidCastException. A client that is already handling one exception then meets a second, unrelated one just by reading a property, and loses sight of what was wrong with the path.

I want that read to answer honestly: either the error object in the form COM can use, or nothing. A conversion with `as` says exactly that. Building a substitute StringParsingError from the foreign object would be richer, but it means copying members and guessing at values the object may not carry. Narrowing the public property to StringParsingError would break managed code that passes its own implementation. BrowsePathParser creates this exception from a format error and the input string, and nothing changes for it.

Take two values. With a StringParsingError stored, the cast returns that same instance today, and the `as` conversion returns the same instance too. With a custom class that implements only IStringParsingError, the cast throws InvalidCastException today; afterwards the COM member returns null, while the managed property still returns the custom object. COM clients therefore have to allow for null, and they can still read the text through DisplayString.

The non-null promise on the managed getter stays, but its comment says COM clients reach the value through a member that casts it, so it has to explain that the promise does not carry over to them. If the COM interface has a contract of its own that promises a non-null result, it would probably need relaxing; that still has to be checked. A test should read the property through _BrowsePathFormatException with both kinds of error object, expecting the same instance for the first and null for the second, and confirm that the managed property returns the custom object.

@@ -125,8 +125,10 @@
     [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
     public IStringParsingError FormatError
     {
-        // The contract promises a non-null result to callers and to the static checker; COM
-        // clients reach it through the explicit interface member, which casts it.
+        // The contract promises a non-null result to managed callers and to the static checker.
+        // COM clients reach the value through the explicit interface member, which can only hand
+        // out a StringParsingError and returns null for any other implementation, so the promise
+        // does not extend to them.
         get
         {
             ContractUtils.EnsuresNotNullResult<IStringParsingError>();
@@ -186,9 +188,12 @@
     {
         get
         {
-            // The cast assumes the error object is a StringParsingError; any other
-            // IStringParsingError implementation throws InvalidCastException here for COM callers.
-            return (StringParsingError) FormatError;
+            // Managed code may supply any IStringParsingError implementation, but this member can
+            // only return a StringParsingError. Any other error object is reported as null
+            // (Nothing in Visual Basic), so that reading the property never fails with an
+            // InvalidCastException that would hide the parsing error itself. The text remains
+            // available to COM clients through DisplayString.
+            return FormatError as StringParsingError;
         }
     }
 
